Once a power-up has been bought, the button disappears after each use, and again at the start of a round, for a fixed 23 counts of TIME. Only the loader object is shown during that wait, and it gives no hint of how long is left. Players cannot tell whether the power-up is nearly ready or has just begun cooling down. Add an optional on-screen countdown that shows the remaining wait while the power-up recharges. It should disappear while a power-up is running, when none is bought, and once the button is back. Scenes that don't assign a label must behave exactly as now.

Today the wait is decided in one place in Update. The button is shown again when PWU_BUY is "true" and TIME is at least powerUpTimeNewStart + 23. powerUpTimeNewStart starts at 0 and TIME is reset to 0 in Start, so the first wait runs from TIME 0 to 23. After that, each freeze or bomb expiry, and each OTHER firing, sets powerUpTimeNewStart to the current TIME. The only feedback is powerUpLoader being active. It is a bare GameObject, so nothing tells the player how many counts remain.

What I want is a label that shows the remaining counts while the power-up recharges. The natural type is Text from UnityEngine.UI, which the class already imports and uses for Button. I'll add it as a public inspector field, powerUpCountdownText, and treat it as optional. Scenes that build the manager with AddComponent, or that were laid out before this field existed, will leave it unassigned. A null check around the whole countdown block keeps those scenes unchanged. This is a genuine "optional feature" check, not a blanket guard. The other inspector fields are required and stay as they are.

The number 23 is about to be needed in two places: the existing cooldown condition and the new remaining-count calculation. If it is written twice, the two can drift apart and the label could reach zero a count before or after the button returns. I'll lift it into a private const, powerUpCooldown, with the value 23, and use it in both places. Because it is a const and not a public field, no scene data or caller changes. The doc comment on powerUpTimeNewStart mentions 23, so I'll point it at the constant while keeping the number, so it stays true.

The remaining count is powerUpTimeNewStart + powerUpCooldown - TIME. The label should be visible only when three things hold: PWU_BUY is "true", PWU_ON is not "true", and that remaining value is above zero. The "above zero" test is the exact complement of the existing button condition, TIME >= powerUpTimeNewStart + powerUpCooldown. So the label hides on the very frame the button reappears and never overlaps it. Excluding PWU_ON matters. While a freeze or bomb runs, powerUpTimeNewStart still holds the old mark, so the remaining value would be stale or negative and meaningless.

Placement matters too. I'll put the countdown block after the PWU_ON expiry branches and before the music handling. Those branches can clear PWU_ON and move powerUpTimeNewStart in the same frame. Reading the state after them means the label switches from hidden to showing 23 on the frame the freeze or bomb ends, not one frame late. OTHER clears PWU_ON inside startPowerUp itself, so the next Update already sees the fresh mark and shows the full wait.

Two examples. At the start of a round with the power-up bought, TIME 5 and powerUpTimeNewStart 0 give remaining 0 + 23 - 5 = 18. Today the player sees only the loader. With the change the label reads "18", and the button stays hidden as before. Suppose a bomb with BOMB_LV 2 started at TIME 30. It expires on the first frame where 30 + 9 < TIME, that is TIME 40. That sets powerUpTimeNewStart to 40, and the label reads "23" immediately. At TIME 63 the existing condition 63 >= 40 + 23 brings the button back, and remaining is 0, so the label hides.

Edge cases. If PWU_BUY is "false", the label stays hidden whatever TIME says. During a freeze, TIME ticks at half speed in real seconds, but the label is hidden then anyway because PWU_ON is "true". After the freeze ends, timeScale is back to 1, so the counts the label shows match real seconds. I'll toggle the label's GameObject rather than blanking its text, so any background or icon on it disappears with it. The text is only rewritten while it is visible. Nothing in startPowerUp needs to change. The PlayMode test that calls startPowerUp keeps working, because the label logic lives entirely in Update and is skipped when the field is unassigned.

A test should pin these down. With a label assigned and the power-up bought, the label shows 23 minus TIME before the first use and is hidden once TIME reaches 23. It is hidden while PWU_ON is "true" and shows 23 on the frame a bomb or freeze expires. With no label assigned, Update runs without throwing and the button timing is unchanged.

@@ -36,8 +36,19 @@
     public AudioClip bgMusic;
 
     /// <summary>
-    /// TIME when the last power-up ended or fired; the button returns 23 seconds after it. It
-    /// starts at 0, so the first use is possible once TIME reaches 23.
+    /// Optional label that shows how many counts of TIME remain before the power-up button
+    /// returns. When it is left unassigned no countdown is shown.
+    /// </summary>
+    public Text powerUpCountdownText;
+
+    /// <summary>
+    /// Counts of TIME the button stays away after a power-up ends or fires.
+    /// </summary>
+    const int powerUpCooldown = 23;
+
+    /// <summary>
+    /// TIME when the last power-up ended or fired; the button returns powerUpCooldown (23)
+    /// seconds after it. It starts at 0, so the first use is possible once TIME reaches 23.
     /// </summary>
     int powerUpTimeNewStart;
     /// <summary>
@@ -86,8 +97,8 @@
             powerUpLoader.SetActive(false);
         }
 
-        // Cooldown: at least 23 counts of TIME after powerUpTimeNewStart.
-        if (PlayerPrefs.GetString("PWU_BUY", "false").Equals("true") && PlayerPrefs.GetInt("TIME", 2) >= powerUpTimeNewStart + 23)
+        // Cooldown: at least powerUpCooldown counts of TIME after powerUpTimeNewStart.
+        if (PlayerPrefs.GetString("PWU_BUY", "false").Equals("true") && PlayerPrefs.GetInt("TIME", 2) >= powerUpTimeNewStart + powerUpCooldown)
         {
             powerUpButton.gameObject.SetActive(true);
             powerUpLoader.SetActive(false);
@@ -116,6 +127,23 @@
             }
         }
 
+
+        // Countdown: read after the expiry checks so a power-up that just ended shows the full
+        // wait in the same frame. Hidden while none is bought, while one runs and once the
+        // button is back, which is exactly when the remaining count reaches zero.
+        if (powerUpCountdownText != null)
+        {
+            int remaining = powerUpTimeNewStart + powerUpCooldown - PlayerPrefs.GetInt("TIME", 2);
+            bool coolingDown = PlayerPrefs.GetString("PWU_BUY", "false").Equals("true")
+                && !PlayerPrefs.GetString("PWU_ON", "false").Equals("true")
+                && remaining > 0;
+
+            powerUpCountdownText.gameObject.SetActive(coolingDown);
+            if (coolingDown)
+            {
+                powerUpCountdownText.text = remaining.ToString();
+            }
+        }
 
         if (PlayerPrefs.GetString("MUSIC", "true").Equals("true")) {
 
